A caller holding an event publisher scenario can learn very little from it without first working out which case it is. Reading the event name of one of the four named events, or the optional event and element of a trigger, means comparing a bare tag number or testing the type, then casting. Nothing tells the author when a case was forgotten. The object type a trigger belongs to can only be probed by guessing. Let callers handle all six cases with typed access to their contents, and read the event name and applicable object type directly. Existing applicability answers must not change.

The scenario type is a closed set of six cases, and each one carries exactly two fields. Four hold an event name with an annotation of their own type. The other two hold an optional trigger event with an optional element. The base type knows none of this, because all it keeps is the integer tag that each case class passes up through its constructor. Anyone holding a value as the base type can ask which case it is, but cannot reach its contents without a cast.

That shapes the code around it. The subscriber source generator casts a scenario to BusinessEvent to read IncludeSender from item2, does similar casts for the other named events, and in one place compares Tag with the number 4. Each of those spots is right only while the number or the cast agrees with the constructor, and none of them fails to compile when a case is left out.

IsApplicableTo has the same weakness in small. It switches on Tag with the literals 4 and 5 and lets everything else fall into a default that returns false. The pairing of the database case with ObjectType.Table and the page case with ObjectType.Page exists only inside that switch. A caller that wants to know which object type a trigger scenario needs has to offer candidates one at a time and see which one is accepted.

What I want is a single exhaustive way to open a scenario, with the common questions answered on top of it. So the base type gets an abstract generic Match that takes one handler per case, each typed with that case's own two fields. Every case class overrides it and calls only its own handler. A caller has to supply something for all six cases or the call does not compile, and inside each handler the annotation or options already have the right type.

The obvious alternative is one Match on the base that switches on Tag and casts, in the style of the present IsApplicableTo. It would be shorter, since the six parameter types would be written once. But it would gather the magic numbers and casts I am trying to get rid of into one method, and it would need a default branch for a tag that should never occur. With overrides, the class that owns the fields passes them on, and a case class without an override is a compile error. I accept the repeated signatures for that.

I also considered only adding an event name member and leaving the rest alone. That helps with one question, but the annotations and trigger options would still need casts, and those are what the generator reads. Starting from Match means the event name and object type members are a few lambdas each, and a later question about scenarios can be answered without touching the case classes.

For the handlers I use Func rather than FSharpFunc. C# lambdas convert to it directly, and F# lambdas convert to it at a method call, so it suits callers in either language. System is already imported, so no new using directive is needed. The two derived members return FSharpOption because the trigger cases already use that type for values that may be missing.

The name member is DeclaredEventName, not EventName. The four named cases already expose a property called eventName that returns a plain string, and a base member differing only in the first letter and returning an option would be easy to mix up. For a BusinessEvent holding "OnAfterPost", DeclaredEventName gives Some("OnAfterPost"). For either trigger case it gives None, even if its trigger event option has a value, because that is a trigger and not a declared name.

ApplicableObjectType becomes the one place where the pairing lives: Some(ObjectType.Table) for the database case, Some(ObjectType.Page) for the page case, None for the four named events. IsApplicableTo then asks whether that option is present and equal to its argument. Its signature stays, which matters because the container calls it with the ObjectType of a looked-up object to decide whether a scenario fits.

Take a DatabaseTriggerEvent with both options None. Today Tag is 4, so asking about ObjectType.Table compares equal and returns true, while ObjectType.Page returns false. With the new members, ApplicableObjectType is Some(ObjectType.Table), so the same two questions again give true and false. An IntegrationEvent holding "OnAfterPost" reaches the default today and returns false for Table; afterwards its ApplicableObjectType is None, the presence check fails first, and the answer is still false. In both versions the options themselves play no part.

There are a few edges. None is represented as null in FSharp.Core, so IsApplicableTo has to test for presence before it reads Value, and the `is object` form does that in the style the equality code uses. The case constructors store their arguments unchecked, so a null event name comes back as Some holding null, not None; that keeps "this case has a name field" separate from "the name is missing". Match does not check handlers for null: a null handler for the actual case fails when it is invoked, and a null one for any other case goes unnoticed.

An abstract member would break any subclass outside the six, but the base constructor is internal, so code outside the assembly normally cannot add one. Inside the assembly there are probably no others, since the type is built as a closed union; a build settles that. IsApplicableTo now creates a small option object for trigger scenarios on each call, which I think is a fair price for having the pairing written once. No fields are added and the tag values stay as they are, so the stored shape of a scenario is the same.

Several comments describe IsApplicableTo as reading the tag: the file header, the notes on the two trigger Is properties, and the summaries of the two trigger case classes. Those become false once the answer goes through the case classes, so they need to be reworded in the same change. The Is properties themselves go on comparing Tag, and callers that use Tag or cast to a case class keep working.

A test should build one value of each case and call Match with six handlers that return distinct markers, checking that only the matching handler runs and that it receives the stored fields. It should check DeclaredEventName for all six, including a null name, and ApplicableObjectType for all six. For IsApplicableTo I would pin every case against Table, Page and at least one other object type, with trigger options both present and None, so that the answers are shown to depend on the case alone.

@@ -2,8 +2,10 @@
  * Represents one of six event publisher scenarios as an immutable tagged union: four cases carry
  * an event name with an annotation specific to that case, and two trigger cases carry an optional
  * trigger event with an optional table or page element. The abstract base stores an integer tag,
- * and each nested case class fixes it through the base constructor. The Is* properties and
- * IsApplicableTo read only that tag. Values are built through the static New* factories. Equality
+ * and each nested case class fixes it through the base constructor. The Is* properties read only
+ * that tag. Match hands the fields of the actual case to a typed handler, and DeclaredEventName,
+ * ApplicableObjectType and IsApplicableTo are built on it. Values are built through the static
+ * New* factories. Equality
  * and ordering compare tags first and pass equal-tag pairs to EventSubscriberSourceGenerator,
  * while hashing is handed to it outright. Text output comes from F# structured printf formatting,
  * and nested DebugProxy classes shape what a debugger shows for each case.
@@ -182,7 +184,7 @@
       [DebuggerNonUserCode]
       get
       {
-        // True for values made by NewDatabaseTriggerEvent. IsApplicableTo pairs this tag with
+        // True for values made by NewDatabaseTriggerEvent, whose ApplicableObjectType is
         // ObjectType.Table.
         return Tag == 4;
       }
@@ -202,7 +204,7 @@
       [DebuggerNonUserCode]
       get
       {
-        // True for values made by NewPageTriggerEvent. IsApplicableTo pairs this tag with
+        // True for values made by NewPageTriggerEvent, whose ApplicableObjectType is
         // ObjectType.Page.
         return Tag == 5;
       }
@@ -215,23 +217,64 @@
       return new EventPublisherScenario.PageTriggerEvent(_event,_element);
     }
     /// <summary>
-    /// Only the two trigger cases can match an object type. The four named-event cases return false
-    /// for every object type. The decision reads the tag alone, not whether the case's options hold
-    /// values.
+    /// Exhaustive dispatch over the six cases. Each case class calls the handler for its own case
+    /// with its two fields and returns that handler's result. No other handler runs, and handlers
+    /// are not checked for null beforehand.
+    /// </summary>
+    public abstract TResult Match<TResult>(
+      Func<string, BusinessEventAnnotation, TResult> businessEvent,
+      Func<string, ExternalBusinessEventAnnotation, TResult> externalBusinessEvent,
+      Func<string, IntegrationEventAnnotation, TResult> integrationEvent,
+      Func<string, InternalEventAnnotation, TResult> internalEvent,
+      Func<FSharpOption<Vallavan.Index.DatabaseTriggerEvent>, FSharpOption<TableEventElement>, TResult> databaseTriggerEvent,
+      Func<FSharpOption<Vallavan.Index.PageTriggerEvent>, FSharpOption<PageEventElement>, TResult> pageTriggerEvent);
+    /// <summary>
+    /// The event name held by the four named-event cases, or None for the two trigger cases, which
+    /// have no name field. A null name stored in a named case comes back as Some holding null.
+    /// </summary>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    public FSharpOption<string> DeclaredEventName
+    {
+      get
+      {
+        return this.Match<FSharpOption<string>>(
+          (eventName, _) => FSharpOption<string>.Some(eventName),
+          (eventName, _) => FSharpOption<string>.Some(eventName),
+          (eventName, _) => FSharpOption<string>.Some(eventName),
+          (eventName, _) => FSharpOption<string>.Some(eventName),
+          (_, _) => FSharpOption<string>.None,
+          (_, _) => FSharpOption<string>.None);
+      }
+    }
+    /// <summary>
+    /// The object type a trigger case belongs to, or None for the four named-event cases. It
+    /// depends on the case alone, not on whether the case's options hold values.
+    /// </summary>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    public FSharpOption<ObjectType> ApplicableObjectType
+    {
+      get
+      {
+        return this.Match<FSharpOption<ObjectType>>(
+          (_, _) => FSharpOption<ObjectType>.None,
+          (_, _) => FSharpOption<ObjectType>.None,
+          (_, _) => FSharpOption<ObjectType>.None,
+          (_, _) => FSharpOption<ObjectType>.None,
+          (_, _) => FSharpOption<ObjectType>.Some(ObjectType.Table),
+          (_, _) => FSharpOption<ObjectType>.Some(ObjectType.Page));
+      }
+    }
+    /// <summary>
+    /// Only the two trigger cases can match an object type. The four named-event cases have no
+    /// ApplicableObjectType and return false for every object type.
     /// </summary>
     public bool IsApplicableTo(ObjectType objectType)
     {
-      switch (Tag)
-      {
-        // Example: a DatabaseTriggerEvent asked about ObjectType.Table returns true, and the same
-        // value asked about ObjectType.Page returns false.
-        case 4:
-          return objectType == ObjectType.Table;
-        case 5:
-          return objectType == ObjectType.Page;
-        default:
-          return false;
-      }
+      // Example: a DatabaseTriggerEvent asked about ObjectType.Table returns true, and the same
+      // value asked about ObjectType.Page returns false. None is null, so presence is tested
+      // before Value is read.
+      FSharpOption<ObjectType> applicable = this.ApplicableObjectType;
+      return applicable is object && applicable.Value == objectType;
     }
     public bool Equals(EventPublisherScenario obj, IEqualityComparer comp)
     {
@@ -292,6 +335,16 @@
         this._eventName = _eventName;
         this.item2 = item2;
       }
+      public override TResult Match<TResult>(
+        Func<string, BusinessEventAnnotation, TResult> businessEvent,
+        Func<string, ExternalBusinessEventAnnotation, TResult> externalBusinessEvent,
+        Func<string, IntegrationEventAnnotation, TResult> integrationEvent,
+        Func<string, InternalEventAnnotation, TResult> internalEvent,
+        Func<FSharpOption<Vallavan.Index.DatabaseTriggerEvent>, FSharpOption<TableEventElement>, TResult> databaseTriggerEvent,
+        Func<FSharpOption<Vallavan.Index.PageTriggerEvent>, FSharpOption<PageEventElement>, TResult> pageTriggerEvent)
+      {
+        return businessEvent(_eventName,item2);
+      }
       /// <summary>
       /// CompilationMapping(Field, 0, 0) marks this as field 0 of case 0. F# reflection and
       /// printing use these indices to order case fields.
@@ -373,6 +426,16 @@
         this._eventName = _eventName;
         this.item2 = item2;
       }
+      public override TResult Match<TResult>(
+        Func<string, BusinessEventAnnotation, TResult> businessEvent,
+        Func<string, ExternalBusinessEventAnnotation, TResult> externalBusinessEvent,
+        Func<string, IntegrationEventAnnotation, TResult> integrationEvent,
+        Func<string, InternalEventAnnotation, TResult> internalEvent,
+        Func<FSharpOption<Vallavan.Index.DatabaseTriggerEvent>, FSharpOption<TableEventElement>, TResult> databaseTriggerEvent,
+        Func<FSharpOption<Vallavan.Index.PageTriggerEvent>, FSharpOption<PageEventElement>, TResult> pageTriggerEvent)
+      {
+        return externalBusinessEvent(_eventName,item2);
+      }
       /// <summary>
       /// Field index 0 of case 1, per the CompilationMapping indices.
       /// </summary>
@@ -450,6 +513,16 @@
         this._eventName = _eventName;
         this.item2 = item2;
       }
+      public override TResult Match<TResult>(
+        Func<string, BusinessEventAnnotation, TResult> businessEvent,
+        Func<string, ExternalBusinessEventAnnotation, TResult> externalBusinessEvent,
+        Func<string, IntegrationEventAnnotation, TResult> integrationEvent,
+        Func<string, InternalEventAnnotation, TResult> internalEvent,
+        Func<FSharpOption<Vallavan.Index.DatabaseTriggerEvent>, FSharpOption<TableEventElement>, TResult> databaseTriggerEvent,
+        Func<FSharpOption<Vallavan.Index.PageTriggerEvent>, FSharpOption<PageEventElement>, TResult> pageTriggerEvent)
+      {
+        return integrationEvent(_eventName,item2);
+      }
       [CompilationMapping(SourceConstructFlags.Field, 2, 0)]
       [DebuggerNonUserCode]
       public string eventName
@@ -523,6 +596,16 @@
         this._eventName = _eventName;
         this.item2 = item2;
       }
+      public override TResult Match<TResult>(
+        Func<string, BusinessEventAnnotation, TResult> businessEvent,
+        Func<string, ExternalBusinessEventAnnotation, TResult> externalBusinessEvent,
+        Func<string, IntegrationEventAnnotation, TResult> integrationEvent,
+        Func<string, InternalEventAnnotation, TResult> internalEvent,
+        Func<FSharpOption<Vallavan.Index.DatabaseTriggerEvent>, FSharpOption<TableEventElement>, TResult> databaseTriggerEvent,
+        Func<FSharpOption<Vallavan.Index.PageTriggerEvent>, FSharpOption<PageEventElement>, TResult> pageTriggerEvent)
+      {
+        return internalEvent(_eventName,item2);
+      }
       [CompilationMapping(SourceConstructFlags.Field, 3, 0)]
       [DebuggerNonUserCode]
       public string eventName
@@ -577,7 +660,7 @@
     }
     /// <summary>
     /// Case 4 carries an optional trigger event from Vallavan.Index and an optional
-    /// TableEventElement. Its constructor fixes the tag at 4, the tag IsApplicableTo accepts for
+    /// TableEventElement. Its constructor fixes the tag at 4, and its ApplicableObjectType is
     /// ObjectType.Table.
     /// </summary>
     [Serializable]
@@ -601,6 +684,16 @@
         this._event = _event;
         this._element = _element;
       }
+      public override TResult Match<TResult>(
+        Func<string, BusinessEventAnnotation, TResult> businessEvent,
+        Func<string, ExternalBusinessEventAnnotation, TResult> externalBusinessEvent,
+        Func<string, IntegrationEventAnnotation, TResult> integrationEvent,
+        Func<string, InternalEventAnnotation, TResult> internalEvent,
+        Func<FSharpOption<Vallavan.Index.DatabaseTriggerEvent>, FSharpOption<TableEventElement>, TResult> databaseTriggerEvent,
+        Func<FSharpOption<Vallavan.Index.PageTriggerEvent>, FSharpOption<PageEventElement>, TResult> pageTriggerEvent)
+      {
+        return databaseTriggerEvent(_event,_element);
+      }
       /// <summary>
       /// The @ prefix is needed because event is a C# keyword. Reflection and other languages still
       /// see the property as event.
@@ -663,7 +756,7 @@
     }
     /// <summary>
     /// Case 5 carries an optional page trigger event from Vallavan.Index and an optional
-    /// PageEventElement. Its constructor fixes the tag at 5, the tag IsApplicableTo accepts for
+    /// PageEventElement. Its constructor fixes the tag at 5, and its ApplicableObjectType is
     /// ObjectType.Page.
     /// </summary>
     [Serializable]
@@ -687,6 +780,16 @@
         this._event = _event;
         this._element = _element;
       }
+      public override TResult Match<TResult>(
+        Func<string, BusinessEventAnnotation, TResult> businessEvent,
+        Func<string, ExternalBusinessEventAnnotation, TResult> externalBusinessEvent,
+        Func<string, IntegrationEventAnnotation, TResult> integrationEvent,
+        Func<string, InternalEventAnnotation, TResult> internalEvent,
+        Func<FSharpOption<Vallavan.Index.DatabaseTriggerEvent>, FSharpOption<TableEventElement>, TResult> databaseTriggerEvent,
+        Func<FSharpOption<Vallavan.Index.PageTriggerEvent>, FSharpOption<PageEventElement>, TResult> pageTriggerEvent)
+      {
+        return pageTriggerEvent(_event,_element);
+      }
       /// <summary>
       /// Escaped with @ because event is a C# keyword.
       /// </summary>
